The estimation tests never close the line detail page without saving. Closing a brand-new line, or an edited line after its area has changed, should leave the estimate's lines and totals as they were. Nothing checks this today. They also do not check that updating a line replaces it instead of adding a second one, or that a deleted line is left out of the valuation and fees the saved estimate shows. These are the ways a user can lose or double-count valuation, so they should be covered. The totals involved are already pinned elsewhere in the file.

The estimation tests build an estimate through `NewEstimate`. Lines go in through `AddLine`, which presses add, then the setup change, then the detail save, all with the same field pairs from `Line`. The long test `LinesAreValuedAndTotalledBeforeTheEstimateIsSaved` covers four things: valuing a line by modifier, re-valuing it on an area change, updating the B line, and deleting the R-3 line by row index. The save tests check the name and type messages, the after-save page with its fees, and the fee estimation page.

Closing the detail page without saving is one of the actions a user has, and it is never tried here. The program does press `OnCloseEstimatedValuationDetail` elsewhere, after an estimate has been saved. Before the save, while the lines are still held by the estimation page, no test shows what closing does. Two things could go wrong there. A new line that has been valued but not saved could still be stored. An existing line whose area was changed on the detail page could keep the new area even though the user backed out. Either mistake changes the total the estimate is saved with.

The update path has a quieter gap. After the B line is opened, its area changed to 40 and saved, the test checks that the total is 7205. It never checks the line count, so an update that stored a second B line and dropped the old one from the total would not be caught. The count is 3 just before the update, so pinning it at 3 right after the save costs one line. The first save of the R-3 line is also never followed by a check that the browser is back on the estimation page with one line. That is the page every later total is read from.

Deletion is checked for the running total and the area, but not for what gets saved. The saved page is where a stale line would end up in the fees, so I want one estimate that deletes a line and is then saved.

I'll add two tests about closing and one about a deleted line, and sharpen the existing tests where the check already has a known value. Each new value is derived from figures the file already pins. R-3/V-B/STD is 120.50 a unit (10 × 120.50 = 1205). R-3/V-B/HIGH is 150.625 a unit. B/II-B/STD is 150 a unit (20 gives 3000). The setup popup test shows A-2/I-A/STD with a multiplier of 210.00. Using those combinations means every new expected number is arithmetic on pinned values, not a guess.

For the closed new line, I open the detail, set R-3/V-B/STD at 100, and read the line's valuation: 100 × 120.50 = 12050. Then I close. I expect the estimation page, no rows in the lines grid, and, after a real B line of 20 is added, one row with a total of 3000 and an area of "20". If a closed line were kept, the test would see two rows and a total of 15050.

For the edited line, I save R-3 at 10 and B at 20, so the total is 4205 and the area "30", as the long test already establishes. Then I open B, change its area to 40 and see 6000 on the detail, then close. Back on the estimation page I expect two rows, 4205 and "30". Opening B again should show its saved area, "20", and its valuation of 3000. If the close kept the edit, the total would read 7205, the same figure the long test gets when it does save.

For the deleted line, I add R-3 HIGH 100, B STD 20 and A-2 I-A STD 5. The total should be 15062.5 + 3000 + 1050 = 19112.5. I delete A-2 by its row index, the same way the long test deletes R-3, and expect two rows and 18062.5. After the save, the estimate should have exactly the lines and valuation of the two-line estimate in `SaveShowsTheEstimateAndItsFeesAndFeeEstimationAgrees`. So I expect two fee rows and 260.46875 unpaid, and the same 260.46875 on the fee estimation page. This assumes the fees depend only on the valuation and the application type, which is probably so. If the deleted line still reached the save, the fees would differ.

I choose A-2 as the line to delete for a reason. `RowOf` and `KeyOf` find a line by text, and a second R-3 line would make the lookup ambiguous. A-2 is a setup the file already shows to exist, so its line is valued and counted. The U line in the long test adds nothing to the totals, so deleting it would prove nothing.

The new tests read `EBCalculatedValuation` many times, so I'll add a small `Valuation` helper that parses it as a decimal. It reads whichever page is current: the line's value on the detail page, the estimate's total on the estimation page. Its comment says so, because the same field name means different things in the two places. I leave the existing `decimal.Parse(browser.Value("EBCalculatedValuation"))` calls alone. Rewriting them would change nothing that is checked, and it would spread the work into lines that have no part in it. `Valuation` is internal, like `NewEstimate`, `Line` and `AddLine`, so sibling test classes can use it. No existing helper changes, and the callers of `NewEstimate`, `Line` and `AddLine` get exactly what they get today.

I could put a close helper next to `AddLine`. Each close posts different fields, though, and posting the line again mirrors how `AddLine` posts it. So a plain `browser.Press("OnCloseEstimatedValuationDetail", ...)` reads more clearly than another wrapper. The post carries the edited area of 40 on purpose. That makes the test prove the close ignores posted fields, not merely that nothing changed.

In the fee test, the fee estimation page is only checked for its unpaid total and the building permit row. I'll also check that it lists the same two fee rows as the after-save page. An extra or missing fee that happened to leave the total unchanged would otherwise slip through. I'll put that check after the existing `Assert.Contains`, so the order of the current checks stays as it is.

Some edge cases stay as they are. The tests rely on `Rows` returning an empty collection when the grid has no lines, which is how `Assert.Single` already treats the search grid. They also rely on the detail page showing the stored valuation when a line is reopened. The long test's check that the area reads "20" after the update suggests that. No existing assertion is removed or relaxed. The class summary gains a mention of closing without saving and deleting, since those are now part of what the class covers.

@@ -5,7 +5,8 @@
 namespace Welririx.CDR.Building.Tests
 {
 	/// <summary>
-	/// A new job estimation, its lines, its save and its estimated fees.
+	/// A new job estimation, its lines (saved, closed without saving or deleted), its save and its
+	/// estimated fees.
 	/// </summary>
 	public class EstimationTests
 	{
@@ -42,6 +43,15 @@
 			browser.Press("OnEstimatedValuationDetailAdd");
 			browser.Press("OnValuationSetupChange", line);
 			browser.Press("OnEstimatedValuationDetailSave", line);
+		}
+
+		/// <summary>
+		/// The calculated valuation of the current page: the line's on the detail page, the
+		/// estimate's total on the estimation page.
+		/// </summary>
+		internal static decimal Valuation(Browser browser)
+		{
+			return decimal.Parse(browser.Value("EBCalculatedValuation"));
 		}
 
 		[Fact]
@@ -89,6 +99,8 @@
 			browser.Press("OnAreaChange", Line("R-3", "V-B", "STD", "10"));
 			Assert.Equal(1205m, decimal.Parse(browser.Value("EBCalculatedValuation")));
 			browser.Press("OnEstimatedValuationDetailSave", Line("R-3", "V-B", "STD", "10"));
+			Assert.EndsWith("BldgEstimatedValuation.aspx", browser.Page);
+			Assert.Single(browser.Rows(Lines));
 			AddLine(browser, Line("U", "V-B", "LOW", "50"));
 			AddLine(browser, Line("B", "II-B", "STD", "20"));
 			Assert.Equal(3, browser.Rows(Lines).Count);
@@ -101,6 +113,8 @@
 			Assert.Equal("20", browser.Value("EBBuildingArea"));
 			browser.Press("OnAreaChange", Line("B", "II-B", "STD", "40"));
 			browser.Press("OnEstimatedValuationDetailSave", Line("B", "II-B", "STD", "40"));
+			// The update replaces the B line rather than adding another.
+			Assert.Equal(3, browser.Rows(Lines).Count);
 			// 1205 + 40 × 150 = 7205.
 			Assert.Equal(7205m, decimal.Parse(browser.Value("EBCalculatedValuation")));
 
@@ -109,6 +123,49 @@
 			Assert.Equal(2, browser.Rows(Lines).Count);
 			Assert.Equal(6000m, decimal.Parse(browser.Value("EBCalculatedValuation")));
 			Assert.Equal("40", browser.Value("EBBuildingArea"));
+		}
+
+		[Fact]
+		public void ClosingANewLineStoresNothing()
+		{
+			Browser browser = NewEstimate("Closed line", "Residential");
+			browser.Press("OnEstimatedValuationDetailAdd");
+			browser.Press("OnValuationSetupChange", Line("R-3", "V-B", "STD", "100"));
+			// The line is valued at 100 × 120.50 = 12050, but it is never saved.
+			Assert.Equal(12050m, Valuation(browser));
+			browser.Press("OnCloseEstimatedValuationDetail", Line("R-3", "V-B", "STD", "100"));
+			Assert.EndsWith("BldgEstimatedValuation.aspx", browser.Page);
+			Assert.Empty(browser.Rows(Lines));
+
+			// The next saved line is the only one counted.
+			AddLine(browser, Line("B", "II-B", "STD", "20"));
+			Assert.Single(browser.Rows(Lines));
+			Assert.Equal(3000m, Valuation(browser));
+			Assert.Equal("20", browser.Value("EBBuildingArea"));
+		}
+
+		[Fact]
+		public void ClosingAnEditedLineKeepsItsSavedValues()
+		{
+			Browser browser = NewEstimate("Edited line", "Residential");
+			AddLine(browser, Line("R-3", "V-B", "STD", "10"));
+			AddLine(browser, Line("B", "II-B", "STD", "20"));
+			Assert.Equal(4205m, Valuation(browser));
+
+			browser.Press("OnEstimatedValuationDetailUpdate|" + browser.KeyOf(Lines, "B"));
+			browser.Press("OnAreaChange", Line("B", "II-B", "STD", "40"));
+			Assert.Equal(6000m, Valuation(browser));
+			// The close posts the edited area, and it must still be ignored.
+			browser.Press("OnCloseEstimatedValuationDetail", Line("B", "II-B", "STD", "40"));
+			Assert.EndsWith("BldgEstimatedValuation.aspx", browser.Page);
+			Assert.Equal(2, browser.Rows(Lines).Count);
+			Assert.Equal(4205m, Valuation(browser));
+			Assert.Equal("30", browser.Value("EBBuildingArea"));
+
+			// Opening the line again shows the area and value it was saved with.
+			browser.Press("OnEstimatedValuationDetailUpdate|" + browser.KeyOf(Lines, "B"));
+			Assert.Equal("20", browser.Value("EBBuildingArea"));
+			Assert.Equal(3000m, Valuation(browser));
 		}
 
 		[Fact]
@@ -140,6 +197,32 @@
 			Assert.EndsWith("BldgEstimateFees.aspx", browser.Page);
 			Assert.Equal(260.46875m, decimal.Parse(browser.Value("ebUnpaidFees")));
 			Assert.Contains(browser.Rows("gFees"), row => row[0] == "Building permit" && decimal.Parse(row[1]) == 165.3125m);
+			Assert.Equal(2, browser.Rows("gFees").Count);
+		}
+
+		[Fact]
+		public void DeletedLineIsLeftOutOfTheSavedEstimate()
+		{
+			Browser browser = NewEstimate("Trimmed house", "Residential");
+			AddLine(browser, Line("R-3", "V-B", "HIGH", "100"));
+			AddLine(browser, Line("B", "II-B", "STD", "20"));
+			AddLine(browser, Line("A-2", "I-A", "STD", "5"));
+			// 15062.5 + 3000 + 5 × 210.
+			Assert.Equal(19112.5m, Valuation(browser));
+
+			browser.Press("OnEstimatedValuationDetailDelete", Lines + "$row", browser.RowOf(Lines, "A-2").ToString());
+			Assert.Equal(2, browser.Rows(Lines).Count);
+			Assert.Equal(18062.5m, Valuation(browser));
+
+			// The saved estimate has the same lines as the two-line one, so the same fees.
+			browser.Press("EstimatedValuationSave", "EBName", "Trimmed house", "EBApplicationType", "Residential Building");
+			Assert.EndsWith("BldgEstimatedValuationAfterSave.aspx", browser.Page);
+			Assert.Equal(2, browser.Rows("gFees").Count);
+			Assert.Equal(260.46875m, decimal.Parse(browser.Value("ebUnpaidFees")));
+
+			browser.Press("EstimateFees");
+			Assert.EndsWith("BldgEstimateFees.aspx", browser.Page);
+			Assert.Equal(260.46875m, decimal.Parse(browser.Value("ebUnpaidFees")));
 		}
 
 		[Fact]
